Room alignment picks the wrong wall when several earlier edges face roughly the same way as the anchor. Only distance decides, so a wall that is several degrees askew beats a truly parallel one that is marginally farther off, and a short stub beside a doorway beats the long wall next to it. The layer is then aligned to a poor reference. How squarely an edge faces the anchor should count along with its distance, and near-equal edges should resolve to the longest. The detailed log should show the edges that were weighed. Layers with no matching edge must still fail as today.

The search in FindAlignmentEdge walks the lead edges of every preceding layer, keeps those whose normal has a cosine similarity above 0.99 with the anchor normal, and among those keeps the one with the smallest ComputeEdgeOffset. The angle is therefore a gate and nothing more. Once an edge is through it, an edge that is exactly parallel and one that is almost 8° askew are treated as equals, and only the offset separates them.

That matters because the chosen edge is not just a label. According to the summary at the top, the new anchor is made from the layer's first entry and the found edge, and the snap point sits at that edge's midpoint with its normal copied over. A skewed choice therefore probably turns the whole layer, and a stub puts the snap point at the middle of a fragment.

Take an anchor with two candidates, each 4 long. The first is tilted by 8° and has an offset of 0.100; the second is parallel and has an offset of 0.150. The cosine of 8° is about 0.9903, so both pass the gate, and the present comparison takes the tilted edge because 0.100 is smaller than 0.150. A small difference in distance outweighs a large difference in direction.

The second case is about length. Suppose a stub 0.2 long has an offset of 0.300 and a parallel wall 5 long has an offset of 0.320. Today the stub wins by 0.020. In measured data a gap that small says little about which piece is the real reference, while the lengths say a good deal: the direction of a long edge is generally far better determined than that of a short one.

The obvious small fix is to tighten the 0.99 limit. I decide against it, because it would make layers fail that align today when the only available wall is a few degrees off. The limit answers whether an edge is usable at all, and that answer should stay the same. What is missing is a better ordering among the usable edges, so I give the limit a name and leave its value and its strict comparison alone.

To weigh angle against distance I need both in the same unit. A fixed penalty per degree would bring in a constant that depends on whether coordinates are metres or something else. Geometry offers a natural measure instead: an edge tilted by some angle about its midpoint has ends that swing out by half its length times the sine of that angle. I call this the tilt and add it to the offset to get the cost. It is a distance, so the sum makes sense in any unit.

For the first example the tilt of the skewed edge is 2 times about 0.139, or roughly 0.278, which gives a cost of about 0.378. The parallel edge has a tilt of zero and a cost of 0.150, so it wins. If the skewed wall is the only candidate, it is still chosen, since the cost only ranks edges and never rejects one for being too high.

Near ties need a second rule. Adding length into the cost would blur it, so I work in two passes: the first finds the lowest cost, and the second takes the longest edge whose cost lies within a small window of that lowest value. Folding the tolerance into a single running comparison would be shorter, but the winner could then depend on the order of the edges, because being close to something is not transitive. Measuring every edge against one fixed minimum avoids that.

The window is one percent of the candidate's own length, which again keeps it free of units. In the second example the long wall gets 0.05 of slack, so its 0.320 is inside the limit of 0.350 and it wins on length. At an offset of 0.360 it would fall outside and the stub would stay the choice. A short edge gets almost no slack, so a stub cannot easily displace a wall that really is nearer.

Rounding deserves a thought, because the sine comes from the cosine. Near 1 a single step of float precision in the cosine already yields a sine of about 0.0003, so a parallel edge of length 4 can show a tilt of some 0.0007. That is far below its window of 0.04. A cosine that rounds slightly above 1 would make the value under the root negative, so I clamp it at zero before taking the root.

The other odd values behave as before. A NaN offset never satisfies the present comparison and so never becomes the target; in the new passes it satisfies neither the search for the minimum nor the window check, so it is still passed over. If nothing usable remains, the selection returns null, and the existing check on targetEdge throws the same InvalidDataException, which the summary says becomes a Failed status. A zero-length edge simply has no tilt and no window.

When two edges in the window have the same length, I keep the strict comparison, so the first one in layer order and then lead-edge order is retained, as with equal distances today. With a single candidate nothing changes. Where all candidates are parallel and their offsets differ by more than the window, the nearest still wins. Only askew edges and near ties can lead to a different wall, and that is the difference being asked for.

I split the work into collecting, selecting and computing the tilt, with a small readonly struct carrying the edge and its three measures. FindAlignmentEdge keeps its signature, and the class gets no constructor arguments, so the factory in Tools that calls new RoomAlignmentTool() is unaffected. ComputeEdgeOffset stays as it is, since its distance plus overshoot is still the right first term. Each candidate is written to the detailed log with its measures, because a surprising choice is otherwise hard to explain. The summary comment also has to stop saying that the closest edge wins.

Tests should pin the two examples above: parallel at 0.150 beats 8° askew at 0.100, and the long wall at 0.320 beats the stub at 0.300 but loses at 0.360. SelectAlignmentEdge takes plain candidates, so the window and the first-found rule can be checked without building layers. I would add a lone askew edge that is still chosen, and an empty list that gives null. Whether existing tests rely on the purely nearest edge among skewed ones still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Aligns a measurement layer to a matching wall edge in earlier layers. When the layer has an
  * anchor mode and edges, Apply asks FindAlignmentEdge for the preceding lead edge that points the
- * same way as the anchor normal and lies closest to the anchor. It builds a snap point at that
+ * same way as the anchor normal and suits the anchor best. Distance and tilt are weighed together,
+ * and among edges that come out nearly equal the longest is taken. It builds a snap point at that
  * edge's midpoint, creates a new anchor from the layer's first entry and the found edge, stores
  * the anchor normal's 2D form as the layer's reference vector, and moves the layer onto the snap
  * point. If no edge matches, the resulting InvalidDataException becomes a Failed status. The edge
@@ -21,6 +22,14 @@
     public class RoomAlignmentTool : ToolBase, ITool
     {
         internal Dictionary<int, CorePoint> CorePointsById = new Dictionary<int, CorePoint>();
+
+        // A cosine above this keeps normals within about 8.1° of the anchor normal that point the
+        // same way; opposite normals give about -1 and are rejected.
+        internal const float MinNormalCosine = 0.99f;
+
+        // Share of an edge's own length by which its cost may exceed the lowest cost while the
+        // edge still counts as equally good. Being relative, it does not depend on the unit.
+        internal const float NearTieLengthFraction = 0.01f;
 
         #region ITool Interface
 
@@ -93,28 +102,12 @@
                 throw new ArgumentNullException("layer Anchor cannot be null here");
             // A non-null AnchorMode that is not an Anchor throws InvalidCastException.
             var anchor = (Anchor)layer.AnchorMode;
-            var Layers = layer.GetPrecedingLayers();
-            Edge? targetEdge = null;
-            float smallestDistanceToAnchorPoint = float.MaxValue;
-            foreach (MeasurementLayer potentialLayer in Layers) //we want edges that are placed prior to this layer
-            {
-                foreach (Edge edge in potentialLayer.LeadEdges)
-                {
-                    // A cosine above 0.99 keeps normals within about 8.1° of the anchor normal
-                    // that point the same way; opposite normals give about -1 and are rejected.
-                    if (VectorExtensions2.CosineSimilarity3D(anchor.Normal, edge.EdgeNormal) > 0.99f)
-                    {
-                        var dist = ComputeEdgeOffset(edge, anchor.XYZ);
-                        // The comparison is strict, so on a tie the first edge found, in layer
-                        // order and then lead-edge order, is kept.
-                        if (dist < smallestDistanceToAnchorPoint)
-                        {
-                            targetEdge = edge;
-                            smallestDistanceToAnchorPoint = dist;
-                        }
-                    }
-                }
-            }
+            var candidates = CollectAlignmentCandidates(layer, anchor);
+            foreach (var candidate in candidates)
+            {
+                Diagnostics.LogDetailed($"Alignment candidate: {candidate.Edge.Id} offset {candidate.Offset:0.000} tilt {candidate.Tilt:0.000} length {candidate.Length:0.000}");
+            }
+            Edge? targetEdge = SelectAlignmentEdge(candidates);
             if (targetEdge == null)
             {
                 throw new InvalidDataException("Did not find a matching edge");
@@ -126,6 +119,30 @@
                 return (targetEdge, snapPoint);
             }
         }
+
+        /// <summary>
+        /// Measure every lead edge of the preceding layers that faces the same way as the anchor,
+        /// in layer order and then lead-edge order
+        /// </summary>
+        internal static List<AlignmentCandidate> CollectAlignmentCandidates(MeasurementLayer layer, Anchor anchor)
+        {
+            var candidates = new List<AlignmentCandidate>();
+            foreach (MeasurementLayer potentialLayer in layer.GetPrecedingLayers()) //we want edges that are placed prior to this layer
+            {
+                foreach (Edge edge in potentialLayer.LeadEdges)
+                {
+                    float cosine = VectorExtensions2.CosineSimilarity3D(anchor.Normal, edge.EdgeNormal);
+                    if (cosine > MinNormalCosine)
+                    {
+                        float length = edge.Length3D();
+                        var offset = ComputeEdgeOffset(edge, anchor.XYZ);
+                        candidates.Add(new AlignmentCandidate(edge, offset, ComputeEdgeTilt(cosine, length), length));
+                    }
+                }
+            }
+            return candidates;
+        }
+
         internal static CorePoint CreateAnchorPoint(Edge edge, Anchor anchor)
         {
             // The Id of -1 and the normal copied from the matched edge mark this as a synthetic
@@ -141,6 +158,36 @@
                 throw new NotImplementedException($"Anchor position {anchor.Position} has not been implemented yet");
             }
             return snapPoint;
+        }
+
+        /// <summary>
+        /// Pick the longest edge among those whose cost is nearly the lowest, or null when there
+        /// is no usable candidate
+        /// </summary>
+        internal static Edge? SelectAlignmentEdge(List<AlignmentCandidate> candidates)
+        {
+            float lowestCost = float.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Cost < lowestCost)
+                    lowestCost = candidate.Cost;
+            }
+
+            // Every edge is held against the same lowest cost, so the order of the candidates
+            // cannot shift the window.
+            Edge? bestEdge = null;
+            float bestLength = -1f;
+            foreach (var candidate in candidates)
+            {
+                var isNearTie = candidate.Cost <= lowestCost + candidate.Length * NearTieLengthFraction;
+                // The comparison is strict, so of equally long edges the first one found is kept.
+                if (isNearTie && candidate.Length > bestLength)
+                {
+                    bestEdge = candidate.Edge;
+                    bestLength = candidate.Length;
+                }
+            }
+            return bestEdge;
         }
 
         /// <summary>
@@ -169,6 +216,41 @@
             }
             return d1;
         }
+
+        /// <summary>
+        /// Get how far the ends of an edge swing out, compared with an edge of the same length
+        /// and midpoint that faces the anchor squarely
+        /// </summary>
+        /// <param name="cosine">Cosine between the anchor normal and the edge normal</param>
+        /// <param name="length">Length of the edge</param>
+        internal static float ComputeEdgeTilt(float cosine, float length)
+        {
+            // Rounding can lift the cosine slightly above 1, hence the clamp.
+            var sine = MathF.Sqrt(MathF.Max(0f, 1f - cosine * cosine));
+            return length / 2 * sine;
+        }
+
+        /// <summary>
+        /// A preceding lead edge that faces the same way as the anchor, with its measures
+        /// </summary>
+        internal readonly struct AlignmentCandidate
+        {
+            public AlignmentCandidate(Edge edge, float offset, float tilt, float length)
+            {
+                Edge = edge;
+                Offset = offset;
+                Tilt = tilt;
+                Length = length;
+            }
+
+            public Edge Edge { get; }
+            public float Offset { get; }
+            public float Tilt { get; }
+            public float Length { get; }
+
+            // Offset and tilt are both distances, so they can be added directly.
+            public float Cost { get { return Offset + Tilt; } }
+        }
         #endregion
     }
 }
